NameAndSurname.Create only finds the first and last name when the child elements literally carry the sincro prefix. XML treats the prefix as an arbitrary label, so a valid index whose name parts use the default namespace, or another prefix bound to the same sincro v2 namespace, is refused as if the name were missing. Create should also accept those name parts. Anything it reads successfully today must give the same first and last name, elements outside that namespace must not start to match, and the XML produced by CreateNode must stay as it is.

Create walks the child elements and compares each one's Name with the literal strings "sincro:FirstName" and "sincro:LastName". In System.Xml, Name is the qualified name, prefix included, so the test depends on how the producer of the document spelled the prefix. The namespace, which is what really identifies an element, plays no part in reading.

The effect is easy to trace. Take a sincro:NameAndSurname element where the sincro v2 namespace is also declared as the default one, containing a plain FirstName of "A" and a plain LastName of "B". For the first child Name is "FirstName", which equals neither literal, and the second fails in the same way. Both node variables stay null, and as the comment below the loop says, a missing element leads to a dereference that throws. The caller gets a failure for a name that is present and valid. With the new lookup the same input gives "A" and "B".

The obvious fix is to compare LocalName and NamespaceURI and drop the prefix comparison altogether. I don't want that, because it would narrow what is accepted now. The present test never looks at the namespace, so a sincro:FirstName whose prefix is bound to some other URI is read today. Such documents may exist, and refusing them would be a regression nobody asked for. The literal qualified name therefore remains a valid match, and the namespace match comes in addition to it.

Having two ways to match raises the question of which one wins. If I simply joined them with an "or" and kept the rule that the last match wins, a parent holding sincro:FirstName "A" followed by an unprefixed FirstName "B" in the sincro namespace would change from "A" to "B", since today the second element is ignored. So I keep the two kinds of match apart while scanning and prefer the literally prefixed one at the end. That input still gives "A". Within each kind the last element wins, which is the existing rule for repeated elements.

Doing this inline would need four node variables and four branches in the loop, with the first-name and last-name halves repeating each other. A small private helper that takes the parent node and a local name states the rule once, and Create calls it twice. The children are scanned twice as a result, which is negligible for an element meant to hold two parts. The helper returns null when nothing matches, so the existing handling of a missing part applies unchanged.

The namespace URI is currently written out three times in CreateNode, and reading now needs it as well. A fourth copy could drift away from the others, and then the class might fail to recognise its own namespace. I put the URI and the prefix in private constants shared by both directions. The values passed to CreateElement are exactly the same as before, so the written elements keep their prefix, namespace and names.

I considered remembering the prefix that was read and using it again when writing. That would be riskier than useful: AgentName recognises the wrapper by comparing its name with sincro:NameAndSurname, so output under another prefix would no longer be picked up on the way back in. Writing stays with the sincro prefix, and an object read from unprefixed parts is written out with prefixed ones.

That same comparison in AgentName limits how far this reaches. A document that uses a different prefix for the wrapper too still doesn't get to Create through that route; widening the check there is a separate matter. What improves now is a sincro-prefixed wrapper with differently prefixed or unprefixed parts, along with any code that calls Create directly with a suitable node.

Some boundaries should stay firm. An unprefixed FirstName with no namespace at all must not match, because nothing ties it to sincro, and neither must an element with the right local name in a foreign namespace under a foreign prefix. Comments and whitespace are still skipped by the element check, which moves into the helper. The class summary and the description of Create both speak only of the prefixed form, so they need to mention the wider reading rule.

Tests should pin down the default-namespace case, a case with another prefix bound to the sincro namespace, and one where the first name is prefixed and the last name is not. They should also cover the mixed duplicate giving "A", a sincro-prefixed pair bound to a different URI still being read, and a part without any namespace still being refused. Finally, a check on CreateNode's OuterXml would confirm that moving the strings into constants leaves the output alone.

@@ -4,11 +4,17 @@
 namespace Taldaro.SDK.Core.Conservazione.UNI_11386_2020.PIndex
 {
     /// <summary>
-    /// Holds a person's name as separate first and last name parts, read from and written to
-    /// sincro:FirstName and sincro:LastName.
+    /// Holds a person's name as separate first and last name parts, written to sincro:FirstName
+    /// and sincro:LastName. When reading, the parts may also carry another prefix, or none, as
+    /// long as they belong to the sincro namespace.
     /// </summary>
     public class NameAndSurname : IName
     {
+        // Prefix and namespace of the sincro elements, shared by reading and writing.
+        private const string SincroPrefix = "sincro";
+
+        private const string SincroNamespace = "http://www.uni.com/U3011/sincro-v2/";
+
         private string ourFirstName;
 
         private string ourLastName;
@@ -18,6 +24,8 @@
 
         /// <summary>
         /// Crea un oggetto di tipo NameAndSurname da un Nodo Xml sincro:NameAndSurname.
+        /// I nodi FirstName e LastName sono riconosciuti con il prefisso sincro oppure, con
+        /// qualsiasi prefisso o senza prefisso, se appartengono al namespace sincro.
         /// </summary>
         /// <param name="theXmlNode">Nodo Xml di tipo sincro:NameAndSurname</param>
         /// <param name="theNameAndSurname">In uscita: Oggetto NameAndSurname.</param>
@@ -31,19 +39,8 @@
 
                 theNameAndSurname = new NameAndSurname();
 
-                XmlNodeList myChildNodes = theXmlNode.ChildNodes;
-                XmlNode myFirstNameNode = null;
-                XmlNode myLastNameNode = null;
-                // Non-element children such as whitespace and comments are skipped; if a name
-                // element appears more than once, the last one wins.
-                foreach (XmlNode myChild in myChildNodes)
-                {
-                    if (myChild.NodeType == XmlNodeType.Element)
-                    {
-                        if (myChild.Name == "sincro:FirstName") { myFirstNameNode = myChild; }
-                        else if (myChild.Name == "sincro:LastName") { myLastNameNode = myChild; }
-                    }
-                }
+                XmlNode myFirstNameNode = FindNamePart(theXmlNode, "FirstName");
+                XmlNode myLastNameNode = FindNamePart(theXmlNode, "LastName");
 
                 string myFirstName = null;
                 // Both parts are required: a missing element leaves its node null, the dereference
@@ -81,11 +78,11 @@
             {
                 theErrorMessage = null;
 
-                theXmlNode = theXmlDocument.CreateElement("sincro", "NameAndSurname", "http://www.uni.com/U3011/sincro-v2/");
+                theXmlNode = theXmlDocument.CreateElement(SincroPrefix, "NameAndSurname", SincroNamespace);
 
-                XmlNode myFirstNameNode = theXmlDocument.CreateElement("sincro", "FirstName", "http://www.uni.com/U3011/sincro-v2/");
+                XmlNode myFirstNameNode = theXmlDocument.CreateElement(SincroPrefix, "FirstName", SincroNamespace);
                 myFirstNameNode.InnerText = FirstName;
-                XmlNode myLastNameNode = theXmlDocument.CreateElement("sincro", "LastName", "http://www.uni.com/U3011/sincro-v2/");
+                XmlNode myLastNameNode = theXmlDocument.CreateElement(SincroPrefix, "LastName", SincroNamespace);
                 myLastNameNode.InnerText = LastName;
 
                 // FirstName is always appended before LastName, which fixes the child order in the
@@ -102,5 +99,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the child element holding the given name part, or null if there is none. An
+        /// element literally prefixed with sincro is preferred over one matched by namespace.
+        /// </summary>
+        private static XmlNode FindNamePart(XmlNode theXmlNode, string theLocalName)
+        {
+            XmlNode myPrefixedNode = null;
+            XmlNode myNamespaceNode = null;
+            // Non-element children such as whitespace and comments are skipped; if an element
+            // appears more than once in the same form, the last one wins.
+            foreach (XmlNode myChild in theXmlNode.ChildNodes)
+            {
+                if (myChild.NodeType == XmlNodeType.Element)
+                {
+                    if (myChild.Name == SincroPrefix + ":" + theLocalName) { myPrefixedNode = myChild; }
+                    else if (myChild.LocalName == theLocalName && myChild.NamespaceURI == SincroNamespace) { myNamespaceNode = myChild; }
+                }
+            }
+
+            return myPrefixedNode ?? myNamespaceNode;
+        }
     }
 }
